Reading a date-and-time column into a time value fails today: GetTimeSpan flags bad data and hands back one second, although the value holds a perfectly good time. It should return the time of day instead, so databases whose columns always carry a date can feed time fields.

GetTimeSpan returns a boxed TimeSpan as it is and sends everything else through TimeSpan.Parse on its string form. A DateTime or DateTimeOffset formats as a date followed by a time, and TimeSpan.Parse does not accept that. The exception is caught, badData is set and the result is one second. So a provider that hands back a full date-time, as Oracle does for a DATE column, can never fill a time value through this getter, even though the time is right there in the object.

I test for the two date-time types next to the existing TimeSpan test and return their TimeOfDay. The alternative is to parse the text as a date and take the time from that, but the default text of a DateTime drops fractions of a second and depends on the current culture. Working on the object avoids both. For a DateTimeOffset I keep the clock time as stored instead of shifting it to the local zone, because a local shift would make the same row read differently on different machines.

Take a DateTime of 2024-05-01 10:30:00.250. Under the present lines it gives 00:00:01 with badData set; under the new ones it gives 10:30:00.250 with the flag left clear. A DateTimeOffset of 2024-05-01 23:15:00 +02:00 goes from the same failure to 23:15:00. A DateTime at midnight gives zero, which is a valid answer and stays distinct from the one-second fallback.

A real TimeSpan still returns first, so durations longer than a day are untouched, and text, null and DBNull still reach the parse and its catch. Callers do notice one thing: the program reads getbadData to decide whether to abort a statement, so a read that is probably rejected there now goes through. The summary should state that the date is dropped. Tests should pin both date-time types, a fractional second, midnight, and DBNull still setting badData.

@@ -579,7 +579,8 @@
 
 		/// <summary>
 		/// Returns the value at sqlvar_index as a TimeSpan, using the same source selection as the
-		/// other untyped getters.
+		/// other untyped getters. A DateTime or DateTimeOffset value gives its time of day and the
+		/// date is dropped; any other type is parsed from its string form.
 		/// </summary>
 		public TimeSpan GetTimeSpan(short sqlvar_index)
 		{
@@ -625,9 +626,19 @@
 			}
 			if (result is TimeSpan) {
 				return (TimeSpan)result;
-			}
-
-			try {
+			} else if (result is DateTime) {
+				// A column type that always carries a date, such as an Oracle DATE, arrives as a
+				// DateTime, whose string form is not a valid TimeSpan. Only its clock time is
+				// wanted here, and fractions of a second are kept.
+				return ((DateTime)result).TimeOfDay;
+			} else if (result is DateTimeOffset) {
+				// The clock time is taken as stored, with no shift to the local time zone.
+				return ((DateTimeOffset)result).TimeOfDay;
+			}
+
+			try {
+				// Text such as "10:30:00" parses here; null, DBNull and text that also carries a
+				// calendar date end in the catch.
 				return TimeSpan.Parse(result.ToString());
 			} catch (Exception) {
 				badData = true;
